CharIntMap slows down when entries are removed and new ones are put over time. Removed slots still lengthen every probe, but the load check looks only at live entries, so a nearly empty map can end up with no empty slot, and each new key then walks the whole table. Probe length should stay bounded by the load factor however many removals came before, without the table growing endlessly under steady churn. Return values, the stream format and the growth of maps that never remove must stay the same. Earlier growth or a different internal slot order after removals is acceptable.

The table uses open addressing with linear probing, and the state of a slot lives in the value array: -1 is empty, -2 is removed. A probe stops at -1 but walks past -2. A removed slot therefore costs a probe exactly as much as a live one, and only the empty slots keep probes short.

The load check in put compares only count with the load factor times the length, and remove decrements count even when it leaves a -2 behind. From the check's point of view that slot is free again, while for a probe it is still occupied. Nothing limits how many such slots pile up, because the rebuild that would drop them only starts when the live entries alone reach the limit.

A small sequence shows it. Take the default 15 slots and a load of 0.75, so the limit is 11. Put key 0, then for each following key put it and remove the one before. Each removed key has a live neighbour in the next slot, so its own slot becomes -2. Once key 14 is in and key 13 is gone, slots 0 to 13 all hold -2, slot 14 is live, and no -1 is left. The count is 1, far below 11, so the check is satisfied, yet putting key 15 starts at slot 0 and walks all 15 slots before it may reuse the first one.

On 15 slots that hardly matters. A map that once grew to thousands of slots and then sees steady turnover can end up in the same state, and every put of a new key, like every probe for a missing key inside the live range, becomes linear in the table size. The results remain correct, so nothing fails visibly; the map only gets slow.

The direct cure is to count removed slots and let them weigh in the load check. I add a private counter next to count and compare the sum of the two with the limit. Before any put goes ahead, live and removed slots together are then below the limit, or the table is rebuilt first. At a load of 0.75 that always leaves empty slots for a probe to stop at. Only a load of exactly 1 can still fill the table, which is what that setting asks for.

The alternative is to drop the -2 marker and shift later entries back on removal. That gives the shortest probes, but entries would then move during remove. The keys array is an internal field that other code can walk by position, and a loop that removes while it walks would probably skip whatever was moved into a slot it had already passed. Today remove never moves an entry, and I want to keep that property. Rebuilding only inside put fits better, since put can already replace the arrays.

What the rebuild does with the capacity needs some care. If it always doubled, a map holding one live entry under endless turnover would grow without end. If it kept the size whenever the live count is under the limit, a map holding 10 live entries with a limit of 11 would be rebuilt every put or two, because a single removed slot is enough to reach the limit again. Neither is acceptable.

So I grow when the live entries make up at least half of the limit, rounded up, and otherwise rebuild at the same length. After a rebuild at the same size, more than roughly half of the limit is free again, so the cost of copying spreads over a proportional number of operations. The price is that a map under turnover may sit one doubling above what its live count strictly needs.

For a map without removals nothing changes. The removed counter is zero, so a rebuild starts only when count has reached the limit, and count is then at least half of it, so the length goes through the same doubling ORed with 15. Very small load factors work too: at 0.01 and 15 slots the limit is 0, half of it rounded up is also 0, and an empty map still grows as it does today instead of rebuilding at the same size over and over.

Going through the sequence again with the new rule, removed slots build up until key 11 is put. At that moment one entry is live and ten slots are removed, which reaches 11. One is less than 6, so the table stays at 15 slots, key 10 is inserted again at slot 10, and all removed marks are gone. When key 15 comes, slots 10 to 13 are removed and 14 is live, but slot 0 is empty, so the probe ends at its first step.

A second example shows the growing side. Put keys 0 to 9, remove 0, then put 10 and 11. Before the last put there are 10 live entries and one removed slot. The present check sees 10 against 11 and leaves the table at 15. The new check sees 11, and since 10 is at least 6 it grows to 31. That growth comes one put earlier than it otherwise would, and the order in which slots are walked can differ afterwards.

Removal itself can also give back more than it does. Today it empties a slot if the next one is empty, but leaves any removed slots directly before it as -2, although they no longer lead anywhere. With keys 0, 1 and 2 put and then removed in that order, slot 2 becomes -1 while 0 and 1 remain -2. Walking backwards from the emptied slot and clearing that run leaves all three empty. The walk always ends, because the slot after the starting point is empty, and each cleared slot pays for a mark set by an earlier removal.

The counter has to stay true wherever slot state changes: putting a new key into a removed slot lowers it, while a rebuild, clear, and readExternal, which allocates new arrays, set it to zero. readExternal reads the same load factor, count and pairs as before, so saved data is unaffected. Removing a key at either end of the range still triggers the rescan of the bounds; that is a separate cost and I leave it alone.

A test should run the sliding sequence for a few hundred keys and check that the array length stays at 15, that some value is always -1, and that every put and remove returns what it does now. It should also pin the lengths for plain insertion, the growth to 31 in the second example, the cleared run after removing 0, 1 and 2, and a clear followed by enough puts to show that no stale removed count triggers an early rebuild. A load factor of 1 with the table filled, emptied and filled again covers the case with no empty slot.

@@ -1,8 +1,9 @@
 /*
  * Maps char keys to non-negative int values in an open-addressing hash table with linear probing,
  * keeping keys and values in parallel arrays. Slot state lives only in the value array: -1 marks
- * an empty slot and -2 a removed one, so a probe stops at -1 but walks past -2. Once the count
- * reaches the load limit, the table grows by re-inserting every live entry into larger arrays.
+ * an empty slot and -2 a removed one, so a probe stops at -1 but walks past -2. Live and removed
+ * slots both count towards the load limit. Once they reach it, put re-inserts every live entry
+ * into new arrays, which are larger only if live entries make up at least half of the limit.
  * lowKey and highKey track the live key range, so get and remove can reject keys outside it
  * without probing. Entries can be written to an object stream and read back.
  */
@@ -31,6 +32,12 @@
     internal int lowKey;
 
     internal int count;
+
+    /// <summary>
+    /// Number of slots currently marked REMOVED. Added to count it gives the slots that a probe
+    /// cannot stop at, which is what the load limit is compared with.
+    /// </summary>
+    private int removed;
 
     internal int[] values;
 
@@ -96,19 +103,65 @@
         }
     }
 
+    /// <summary>
+    /// Number of live and removed slots together at which put rebuilds the table.
+    /// </summary>
+    private int loadLimit() {
+        return (int) (loadFactor * keys.Length);
+    }
+
+    /// <summary>
+    /// Makes room once the load limit is reached, either by growing the table or, when mostly
+    /// removed slots fill it, by rebuilding it at its present length.
+    /// </summary>
     private void rehash() {
-        char[] word0 = keys;
-        int[] ai = values;
-        // Example: a length of 15 grows to 31, then to 63.
-        int i = keys.Length * 2 | 15;
+        int capacity = keys.Length;
+        // Growing already at half the limit keeps a table with steady puts and removes from being
+        // rebuilt every few calls: after a rebuild at the same length, about half of the limit is
+        // free again. Without removed slots count has reached the whole limit here, so the table
+        // always grows. Example: a length of 15 grows to 31, then to 63.
+        if (count >= (loadLimit() + 1) / 2)
+            capacity = capacity * 2 | 15;
+        rebuild(capacity);
+    }
+
+    /// <summary>
+    /// Replaces both arrays with new ones of the given length and re-inserts every live entry.
+    /// </summary>
+    private void rebuild(int capacity) {
+        char[] oldKeys = keys;
+        int[] oldValues = values;
         // count is reset because putAll counts each live entry again as it re-inserts it; REMOVED
-        // slots are dropped in the process.
+        // slots are dropped in the process, so none are left afterwards.
         count = 0;
-        keys = new char[i];
-        values = new int[i];
+        removed = 0;
+        keys = new char[capacity];
+        values = new int[capacity];
         initValues();
-        this.putAll(word0, ai);
-        return;
+        this.putAll(oldKeys, oldValues);
+    }
+
+    /// <summary>
+    /// Gives up the slot of an entry that is being removed. No other entry moves, so code that
+    /// walks the arrays by index can remove entries as it goes.
+    /// </summary>
+    private void releaseSlot(int slot) {
+        // If the next slot is in use, a probe may have to pass this one to reach a key further
+        // along, so it becomes REMOVED instead of empty.
+        if (values[(slot + 1) % keys.Length] != NULL_VAL) {
+            values[slot] = REMOVED;
+            removed++;
+            return;
+        }
+        values[slot] = NULL_VAL;
+        // REMOVED slots directly before an empty one lead to no further key, so that whole run
+        // becomes empty too. The loop ends at the latest at the empty slot after this one.
+        int k = (slot + keys.Length - 1) % keys.Length;
+        while (values[k] == REMOVED) {
+            values[k] = NULL_VAL;
+            removed--;
+            k = (k + keys.Length - 1) % keys.Length;
+        }
     }
 
     public int get(int key) {
@@ -166,10 +219,11 @@
         if (value < 0)
             throw new java.lang.IllegalArgumentException(
                 "negative values are not allowed: " + value);
-        // With the default 15 slots and a load of 0.75, 11.25 truncates to 11, so a put made while
-        // 11 entries are present first grows the table to 31 slots, even when the key already
-        // exists.
-        if (count >= (int) (loadFactor * keys.Length))
+        // Removed slots count as well, because a probe has to walk past them like live ones. With
+        // the default 15 slots and a load of 0.75, 11.25 truncates to 11, so a put made while 11
+        // slots are live or removed first rebuilds the table, even when the key already exists.
+        // It grows to 31 slots if at least 6 of the 11 are live and stays at 15 otherwise.
+        if (count + removed >= loadLimit())
             rehash();
         int k = j % keys.Length;
         if (j < lowKey) {
@@ -200,6 +254,9 @@
         }
 
         if (free >= 0) {
+            // A reused REMOVED slot turns live, so it must not be counted twice.
+            if (values[free] == REMOVED)
+                removed--;
             keys[free] = (char) j;
             values[free] = value;
             count++;
@@ -215,7 +272,7 @@
         // Keys stay in the array, but every slot reads as empty because slot state comes from
         // values alone.
         java.util.Arrays.fill(values, -1);
-        highKey = lowKey = count = 0;
+        highKey = lowKey = count = removed = 0;
     }
 
     public int[] getArray(java.lang.Class c) {
@@ -237,10 +294,7 @@
             if (i1 == -1)
                 return -1;
             if (keys[k] == key && i1 != -2) {
-                int j1 = (k + 1) % keys.Length;
-                // If the next slot is empty this slot can become empty too; otherwise it becomes
-                // REMOVED so that probes for keys further along still pass it.
-                values[k] = values[j1] != -1 ? -2 : -1;
+                releaseSlot(k);
                 count--;
                 // The range is rescanned only when the removed key was at one of its ends.
                 if (key == lowKey || key == highKey)
@@ -296,6 +350,8 @@
         int j = (int) (i / loadFactor) | 15;
         keys = new char[j];
         values = new int[j];
+        // The new arrays hold no REMOVED slots, whatever the map held before.
+        removed = 0;
         this.initValues();
         for (int k = 0; k < i; k++)
             put((char) @in.readInt(), @in.readInt());
